Screw size rows carry their catalogue lengths only as plain lists, so anyone who knows the length a joint needs must scan them by hand. Let both kinds of row give the shortest catalogue length that covers a needed length, for every length list they hold, or 0 when none does.

Today UnLossScrew exposes lH and list, and UnLossSlotScrew exposes list, as bare List<float> fields. Both lists of an UnLossScrew start empty and are later replaced by loadUnLossSlotScrew with the lengths inside the row's ranges. Nothing next to these fields goes from a required length to a catalogue one. The form already takes uLS[pos].list.Count to work with a row's lengths, so a caller wanting a suitable screw has to write its own loop, and has to remember which lengths belong to which size.

I put the question on the rows, because the answer depends on the row's own lists and not on the whole catalogue: a length that exists for one size may be missing for another. UnLossScrew needs two answers, since lH and list come from different ranges; coverLengthH reads the first and coverLength the second. Two names seem clearer to me at the call site than one method with a bool. Each body is a single List.Find, so a shared helper would save nothing.

Find returns the first match, so "shortest" holds only while the lists ascend. The loader probably fills them that way, which is worth confirming, and the comments state the dependence. When nothing matches, Find gives the float default, 0, which cannot be mistaken for a real screw length. An empty list, before loading or for a size with no lengths in that range, gives 0 as well. The fields keep their names and types, so existing readers of the lists are unaffected.

Take a row whose list holds 20, 25 and 32. At present a need of 26 can only be answered by walking the list outside the row; with coverLength it gives 32. A need of 25 gives 25, because the comparison is inclusive, and 33 gives 0. A test should pin down those three cases, an empty list, and an UnLossScrew with different lH and list contents, so that the two methods cannot be swapped unnoticed.

@@ -30,6 +30,23 @@
         /// lMaxH] and list with those in [lMin, lMax].
         /// </summary>
         internal List<float> lH = new List<float>(), list = new List<float>();
+
+        /// <summary>
+        /// Shortest length in lH that is not below need, or 0 if there is none. Relies on lH being
+        /// in ascending order.
+        /// </summary>
+        internal float coverLengthH(float need)
+        {
+            return lH.Find(v => v >= need);
+        }
+
+        /// <summary>
+        /// Same as coverLengthH, but searches list.
+        /// </summary>
+        internal float coverLength(float need)
+        {
+            return list.Find(v => v >= need);
+        }
 
         public UnLossScrew(float[] data)
         {
@@ -70,6 +87,15 @@
         internal float bR1, bR2, bR3, r, h, h1, h2, f, lMin, lMax, carving, bS;
         internal float hC, hH, hSH, hSC, p;
         internal List<float> list = new List<float>();
+
+        /// <summary>
+        /// Shortest length in list that is not below need, or 0 if there is none. Relies on list
+        /// being in ascending order.
+        /// </summary>
+        internal float coverLength(float need)
+        {
+            return list.Find(v => v >= need);
+        }
 
         public UnLossSlotScrew(float[] data)
         {
